The combined uber post pass has no way to leave out one of its effects on its own. Bloom, the colour LUT and wave distortion come on whenever the shared uber data marks them as active, so the only way to compare a frame with and without one of them is to change that data. Other parts of the pipeline probably depend on that data too. We want to switch individual effects of this pass off and on at runtime, with the data untouched. The pass must still produce its output, including in the intermediate chain.

Today the pass has one input that decides which effects run: the `uberData` passed to the constructor. `SetupRender` first disables the four keywords `_BLOOM`, `_COLOR_LUT`, `_USER_COLOR_LUT` and `_DISTORTION_WAVE` on the shared material. It then enables each one whose flag on the data is set: `bloomIsActed`, `colorLutIsActed` (with `isUserColorLut` choosing between the two LUT keywords), and `distortionIsActed` combined with `DistortionMode.Wave`. Nothing in the class can keep an effect off while its flag is on.

That is a gap for anyone tuning or debugging the image. The data is shared. It holds `bloomTexture`, `lutParams` and similar values that other stages probably fill in. If I clear `bloomIsActed` to see the frame without bloom, I may also stop whatever produces the bloom texture, so the comparison changes more than one thing. What I want is a per-pass override that lives on `UberPost` and only affects which keywords this pass enables.

I'll model the override as a flags enum with one bit per effect the pass knows: Bloom, ColorLut and Distortion, plus None and All. ColorLut covers both the built-in and the user LUT, because the two are exclusive and share `lutParams`. From this pass's point of view they are one effect. I'll call the enum `UberPostEffect` rather than something shorter, to lower the chance of a clash with another type in the `SrpEngine` namespace.

The instance gets a `DisabledEffects` property that defaults to None. The existing constructor leaves it alone, so `new UberPost(uberData)` in the post-processing setup behaves exactly as before. The setter masks the value with All, which drops any stray bits that do not map to an effect. Two small helpers sit on top. `SetEffectEnabled(effect, enabled)` clears or sets bits through the property. `IsEffectEnabled(effect)` returns true when none of the given bits is disabled. A second constructor takes an initial mask and chains to the first, so `UberConstantBuffer.Initialize()` still runs once per construction.

In `SetupRender` the three enable branches each gain one more condition: the effect must not be disabled on this pass. The unconditional `DisableKeyword` calls at the top stay as they are. They are what makes the override work across frames. If bloom was on last frame and is masked off now, the reset has already cleared `_BLOOM` and nothing turns it back on. The existing comment about the shared material remains true. The distortion comment needs widening, because distortion can now stay off for a second reason besides a non-Wave mode. The header comment, which says the setup enables only the effects the data marks as active, also needs to mention the override.

I considered other places for the switch. One is `Execute`: skip the whole pass when everything is masked. That would be wrong. When the following cameras need an intermediate, `BlitToNextImtermediate` is what advances to the next intermediate colour target. Otherwise the pass registers itself through `SetFinalBlit` and `TryFinalBlit` and so becomes the blit to the back buffer. Skipping either path would break the chain or leave the screen without its final copy. With every effect masked, the material runs with no keywords and the pass is a plain copy, which is the correct neutral result. The other option, writing the mask back into `uberData`, is exactly the coupling I want to avoid.

Here is an example. Take data with `bloomIsActed` true, `colorLutIsActed` true, `isUserColorLut` false and `distortionIsActed` false. Currently the material ends with `_BLOOM` and `_COLOR_LUT` enabled, and the bloom texture is bound globally. With `DisabledEffects` set to Bloom, only `_COLOR_LUT` is enabled. The bloom vectors, the lens dirt values and the global bloom texture are not set in that call. Since `_BLOOM` is off, the shader probably does not sample that texture, so a stale binding does no harm. With the mask back at None, the result is identical to today's.

A second example covers distortion. With `distortionIsActed` true and `distortionMode` set to Wave, `_DISTORTION_WAVE` is enabled today and `distortionParams` is written. Disabling Distortion on the pass keeps it off. If the mode is anything other than Wave, distortion is already off, and masking it changes nothing. I'll state that in the comment so nobody reads the mask as the only gate.

There are a few edge cases. `IsEffectEnabled(UberPostEffect.None)` returns true, because no bits are disabled. That is harmless, since nothing asks about None. Passing a combined value such as Bloom | Distortion to `SetEffectEnabled` toggles both at once, and `IsEffectEnabled` with a combination is true only when all of them are enabled. Casting an out-of-range integer into the property is cleaned by the mask. The class keeps no other state, so the mask can change between frames and the next `SetupRender` picks it up with no invalidation step.

Callers that exist today see no difference. The post-processing code builds the pass with the single-argument constructor, so the mask starts at None and every branch takes the same path as before. The pipeline test that looks for a command buffer execution named after `UberPost` still finds it, because the pass always executes and a masked effect only changes keywords inside that buffer.

Tests should pin down several things. With the mask at None, the enabled keywords match the data exactly, as today. Masking Bloom leaves `_BLOOM` off while the LUT keyword is unaffected. Masking ColorLut keeps both `_COLOR_LUT` and `_USER_COLOR_LUT` off, whichever `isUserColorLut` says. A keyword masked on one call and unmasked on the next comes back. With All masked, the intermediate path still advances to the next target, and the final path still registers the final blit, so the pass still produces output.

Nothing outside this class has to change. The enum is new and public, so debugging tools or camera components can reach it. Everything else the class calls, including `RenderTarget`, `RenderPipelineUtil`, `UberConstantBuffer` and the data fields, is used exactly as before.

@@ -3,22 +3,70 @@
  * data is active. If a later camera needs an intermediate target, it blits the current
  * intermediate color texture into the next one. Otherwise it registers itself as the final blit
  * and asks RenderTarget to perform it. Both blit methods call SetupRender first, which resets the
- * shared material's keywords and enables only the effects the data marks as active.
+ * shared material's keywords and enables only the effects the data marks as active and that have
+ * not been switched off on this pass through DisabledEffects.
  */
 namespace SrpEngine
 {
     using UnityEngine;
     using UnityEngine.Rendering;
 
+    // Effects of the combined uber pass that can be switched off on a single UberPost instance.
+    // ColorLut covers both the built-in and the user LUT, since only one of them runs at a time.
+    [System.Flags]
+    public enum UberPostEffect
+    {
+        None = 0,
+        Bloom = 1 << 0,
+        ColorLut = 1 << 1,
+        Distortion = 1 << 2,
+        All = Bloom | ColorLut | Distortion,
+    }
+
     public class UberPost : IExecute, IBlit
     {
         private UberData uberData;
+        private UberPostEffect disabledEffects = UberPostEffect.None;
+
+        // Effects listed here stay off in this pass even when uberData marks them as active. The data
+        // itself is left untouched, so whatever else reads it keeps working as before.
+        public UberPostEffect DisabledEffects
+        {
+            get { return disabledEffects; }
+            set { disabledEffects = value & UberPostEffect.All; }
+        }
+
+        public UberPost(UberData uberData, UberPostEffect disabledEffects) : this(uberData)
+        {
+            DisabledEffects = disabledEffects;
+        }
+
         public UberPost(UberData uberData)
         {
             this.uberData = uberData;
             // Each construction initializes the UberConstantBuffer property keys that SetupRender
             // passes to the material.
             UberConstantBuffer.Initialize();
+        }
+
+        // Switches one or more effects on or off for this pass without changing uberData.
+        public void SetEffectEnabled(UberPostEffect effect, bool enabled)
+        {
+            if (enabled)
+            {
+                DisabledEffects = disabledEffects & ~effect;
+            }
+            else
+            {
+                DisabledEffects = disabledEffects | effect;
+            }
+        }
+
+        // True when none of the given effects is switched off on this pass. It says nothing about
+        // whether uberData marks them as active.
+        public bool IsEffectEnabled(UberPostEffect effect)
+        {
+            return (disabledEffects & effect) == 0;
         }
 
         public void Execute(ProcessStep processStep, PipelineContext pipelineContext)
@@ -81,7 +129,7 @@
             material.DisableKeyword("_DISTORTION_WAVE");
 
 
-            if (uberData.bloomIsActed)
+            if (uberData.bloomIsActed && IsEffectEnabled(UberPostEffect.Bloom))
             {
                 material.EnableKeyword("_BLOOM");
                 material.SetVector(UberConstantBuffer.bloomParams, uberData.bloomParams);
@@ -91,7 +139,7 @@
                 cmd.SetGlobalTexture(UberConstantBuffer.bloomTexture, uberData.bloomTexture);
             }
 
-            if (uberData.colorLutIsActed)
+            if (uberData.colorLutIsActed && IsEffectEnabled(UberPostEffect.ColorLut))
             {
                 // The user LUT and the built-in LUT are exclusive: exactly one of the two keywords
                 // is enabled, and both use the same lutParams.
@@ -108,8 +156,9 @@
             }
 
             // Only the Wave distortion mode has a shader path here; any other mode leaves
-            // distortion off even when it is active.
-            if (uberData.distortionIsActed && DistortionMode.Wave == uberData.distortionMode)
+            // distortion off even when it is active, as does switching Distortion off on this pass.
+            if (uberData.distortionIsActed && DistortionMode.Wave == uberData.distortionMode
+                && IsEffectEnabled(UberPostEffect.Distortion))
             {
                 material.EnableKeyword("_DISTORTION_WAVE");
                 material.SetVector(UberConstantBuffer.distortionParams, uberData.distortionParams);
